The start menu scanner only recognises AppUserModelId values that literally contain one of its placeholder folders, such as %CSIDL_COMMON_STARTMENU%\Programs. It then tests the raw value for an existing file, placeholder and all. That test can never succeed, so every matching entry is reported for deletion, even when its shortcut is still there.

Entries that spell the start menu folder out as a real path are never examined, so stale ones of that kind are missed. The scanner should understand both forms and check for the file at the real location.

For each subkey under the StartPanel Apps path, Scan reads AppUserModelId into volumeDocs. It walks mTargetDirKeys and sets findKeypath when volumeDocs contains one of the entries. The entries are "%USERSPROFILE%\Start Menu\Programs", "%CSIDL_COMMON_STARTMENU%\Programs" and "%CSIDL_COMMON_STARTMENU%". When findKeypath is set and File.Exists(volumeDocs) is false, the key is reported with DELETE_KEY.

The match and the existence check both run on the raw string. For a value to match, it must contain a literal placeholder. File.Exists is then handed a path that contains "%CSIDL_COMMON_STARTMENU%" or "%USERSPROFILE%". Neither is a real directory, so every matched entry is reported whether or not its shortcut exists. The reverse case fails too. A value that holds the written-out folder, such as C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Gone.lnk, never matches, and a stale entry of that form is never reported.

The small feature is placeholder resolution. A static helper, ResolveStartMenuPath, replaces the two tokens with the folders they stand for on this machine. For %USERSPROFILE% I take the USERPROFILE environment variable. The token carries an extra S, so Environment.ExpandEnvironmentVariables would leave it untouched, and I avoid that route. For %CSIDL_COMMON_STARTMENU% I use Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), whose name corresponds directly to the token. If a lookup gives null or an empty string, the token stays as it is, and behaviour falls back to what happens now.

The helper serves two uses. Before the loop over app keys, I resolve each entry of mTargetDirKeys once into a list of real folders. I keep only results that no longer contain a '%', so an entry that could not be resolved is never used as a search string. Inside the loop, after the existing placeholder comparison, a second comparison checks volumeDocs against those resolved folders. It uses StringComparison.OrdinalIgnoreCase, because Windows paths ignore case. The existing placeholder comparison stays exactly as it is, including the unreachable empty-entry branch, so today's matches are all still found. Finally, File.Exists runs on ResolveStartMenuPath(volumeDocs) rather than on volumeDocs.

The reported problem still carries the raw volumeDocs as its value. Whatever displays or stores that value gets the same text as before. Only the decision whether to report changes.

I considered rewriting mTargetDirKeys with expanded paths at startup, but that would drop the placeholder form that the matching relies on today. Adding a second, resolved list keeps both. The unused TARGET_DIR constant could probably go, but it has nothing to do with this task, so I leave it.

Two examples, on a machine where the common start menu is C:\ProgramData\Microsoft\Windows\Start Menu. First, the value "%CSIDL_COMMON_STARTMENU%\Programs\Tool.lnk", with Tool.lnk present there. Today it matches, the existence test fails on the literal string, and the key is reported. With the change it still matches, resolves to the real file, File.Exists is true, and nothing is reported. Second, the value "c:\programdata\microsoft\windows\start menu\programs\Gone.lnk", with no such file. Today no placeholder matches, so nothing is reported. With the change it matches the resolved common folder regardless of case, the file is missing, and the key is reported as DELETE_KEY.

Some edge cases. A value such as a plain application id, with neither a placeholder nor a start menu path, still yields findKeypath false and is skipped. The three target entries overlap, since "…\Programs" contains the root entry, but findKeypath is only ever set to true, so overlap is harmless. The early return when the StartPanel key is missing happens before the resolved list is built, so the MRU-only path is unchanged. A test should pin down three things. A placeholder value whose file exists is not reported. A written-out path to a missing file is reported. A value whose placeholder cannot be resolved is still reported, as it is today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads AppUserModelId from each app key and reports the key when the id contains a start menu
-    /// location but no file exists at it, then adds the MRU keys that the MruKeys part configures.
+    /// location, written as a placeholder or as the folder on this machine, but no file exists at it,
+    /// then adds the MRU keys that the MruKeys part configures.
     /// </summary>
     partial class WtRegistryStartMenuScanner
     {
@@ -17,6 +18,22 @@
         private static string[] mTargetDirKeys = { @"%USERSPROFILE%\Start Menu\Programs", @"%CSIDL_COMMON_STARTMENU%\Programs", @"%CSIDL_COMMON_STARTMENU%" };
 
         private RegistryKey SECTION = Registry.CurrentUser;
+
+        /// <summary>
+        /// Replaces the placeholders used in mTargetDirKeys with the folders they stand for on this machine.
+        /// A placeholder whose folder cannot be found is left as it is.
+        /// </summary>
+        private static string ResolveStartMenuPath(string path)
+        {
+            string userProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+            string commonStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
+
+            if (!String.IsNullOrEmpty(userProfile))
+                path = path.Replace("%USERSPROFILE%", userProfile);
+            if (!String.IsNullOrEmpty(commonStartMenu))
+                path = path.Replace("%CSIDL_COMMON_STARTMENU%", commonStartMenu);
+            return path;
+        }
 
         public override List<WtRegistryProblem> Scan()
         {
@@ -28,7 +45,17 @@
             string[] names = apiKey.GetSubKeyNames();
             RegistryKey volume;
             string volumeDocs;
+            string volumePath;
             bool findKeypath;
+
+            // The start menu folders as they appear on this machine, for ids that hold a written-out path.
+            List<string> resolvedTargetDirs = new List<string>();
+            foreach (string targetDirKey in mTargetDirKeys)
+            {
+                string resolvedDir = ResolveStartMenuPath(targetDirKey);
+                if (resolvedDir.IndexOf('%') < 0)
+                    resolvedTargetDirs.Add(resolvedDir);
+            }
 
             foreach (string name in names)
             {
@@ -50,7 +77,17 @@
                     }
                 }
 
-                if (findKeypath && !File.Exists(volumeDocs))
+                foreach (string resolvedTargetDir in resolvedTargetDirs)
+                {
+                    if (volumeDocs.IndexOf(resolvedTargetDir, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        findKeypath = true;
+                    }
+                }
+
+                // The id may hold a placeholder, so its file is looked for at the resolved location.
+                volumePath = ResolveStartMenuPath(volumeDocs);
+                if (findKeypath && !File.Exists(volumePath))
                 {
                     problems.Add(new WtRegistryProblem(SECTION, TARGET_PATH + @"\" + name,
                                 "AppUserModelId",
